The main switch load is only checked with three breakers of the same 10 A rating, spread over two separate residual current devices. With equal ratings, a calculator that multiplied one breaker's rating by the circuit count would pass just as well as one that adds the ratings up. We want cases with unequal ratings, and cases with other arrangements of the devices, nested ones included. Test circuits should also take their rating directly when they are built, with no cast on the finished product. Existing calls to the node builder must keep working, and every current check stays.

The main switch test builds three breakers, each with a Caliber of 10, and hangs two of them under first and one under second. The factor table maps 3 to 0.5, so the expected load on L1 is 15. That pins down that the factor for three circuits is applied across both devices, but it says very little about how the 30 A before scaling comes about.

The gap is in the numbers. With 10, 10 and 10, the sum is 30, three times the first rating is 30, and three times the largest is also 30. After the factor of 0.5 all three give 15. A calculator that read one breaker and multiplied by the count would satisfy the present assertion, although it would size a real board wrongly.

Ratings of 10, 16 and 20 separate these readings. The sum is 46 and the scaled load is 23. Three times the first rating gives 15 after scaling, and three times the largest gives 30, so neither can be mistaken for the right answer. A second set of 6, 6 and 32 sums to 44 and gives 22, against 9 and 48 for the same two wrong formulas. I pick sets with even sums so that the expected values stay whole numbers and fit in attribute arguments, which cannot hold a decimal. The expected value is then cast to decimal for the comparison.

The reason such cases are awkward to write today is the fixture. Node sets Id, ElectricalBehavior and NumberModule on the product but offers no way to give it a rating. The main switch test works around that with a local Breaker function that builds a node, fetches the product back through GetProduct, casts it to Product and sets Caliber to a fixed 10. A second test needing ratings would have to copy that function or lift it out and add a parameter.

I would rather let Node take the caliber, because Node is where the concrete Product is created and no cast is needed there. It becomes the last parameter and is optional. Node is internal, so other test classes may call it. Calls that pass behavior, appliance and parent in the present order, or by name, still compile and mean the same. The one use that an extra optional parameter would break is passing Node as a method group, which is improbable for a builder like this but worth a quick search.

The default deserves some care. Making it 0 would be simpler, but it would then write a 0 into every product, and whether that equals what a new Product starts with depends on how Caliber is declared, which I have not checked. A nullable parameter avoids the question: when no caliber is given the property is not touched at all, so a node built as before has exactly the product it has now. I say so in the summary comment, since a reader might otherwise wonder which rating an unrated breaker has.

There is a second repetition next to the first. The socket test, the limit test and the main switch test all write a new Circuit around an MCB node and name the same device twice, once as the breaker's parent and once as the circuit's device. Nothing stops the two from drifting apart by a slip. One small builder, CircuitUnder, can take the device once and use it for both, with the appliance and the caliber as options. The new main switch cases then come down to one short expression each.

For the two tests that do not care about ratings this is a rewrite of the construction only. Socket passes ApplianceType.Socket and its device, and the limit test passes just the device, so the appliance falls back to Undefined as it does now. Both end up with the same MCB under the same parent and the same device on the circuit. Their assertions stay as they are. If a null device is passed, the breaker has no parent and the circuit has no device, which is consistent.

The other thing worth pinning is the arrangement of devices. The present test covers two unrelated devices holding two circuits and one. It does not cover all three circuits under a single device, one circuit under each of three devices, or a device that hangs under another. The nested arrangement matters most, because an implementation that walked up the tree from each breaker could meet the upper device more than once and count a circuit twice. In each arrangement there are still three circuits of 10 A, so the load should be 15 every time.

I keep ratings and arrangements in separate tests. The ratings test puts all its circuits under one device and varies only the numbers, so a failure points at the summing. The arrangements test fixes the rating at 10 and varies only the tree, so a failure points at how circuits are counted. For the ratings a theory fits well, because the inputs are plain integers and each row is reported by itself. Tree nodes cannot be attribute arguments, so the arrangements go through a loop, with a fresh calculator each time so that no state carries over from one to the next.

I do not try four circuits, or any count other than three. The table has an entry only for 3, and how the last constructor argument of 1m takes part when a count is absent from the table is something I would have to confirm in the calculator first. Guessing there would pin down an assumption and not a rule. The same caution keeps me to L1 on the single phase network, which is what the present test reads.

Compilation rests on one small inference: Caliber accepts an int today as the literal 10, and now it has to accept an int variable. That probably holds, since an int, decimal or double property all take one. The comment at the top of the file describes what Node can build and how breakers are wrapped, so it needs to mention the caliber and the new builder as well.

@@ -1,8 +1,9 @@
 /*
  * Exercises the electric-rule validators and the main switch caliber calculator on small,
  * hand-built trees of rail product nodes. Node builds one node holding a single product with a
- * given electrical behavior and appliance type, optionally under a parent. Each test wraps breaker
- * nodes in Circuits, together with the residual current device node they hang under. One test
+ * given electrical behavior and appliance type, optionally under a parent and with a caliber.
+ * CircuitUnder wraps a breaker node in a Circuit, together with the residual current device node it
+ * hangs under. The main switch cases vary the calibers and the placement of the devices. One test
  * installs a fresh MvvmCross container with an InfringedRuleService to see on which node's group a
  * broken rule is recorded.
  */
@@ -29,17 +30,34 @@
     {
         /// <summary>
         /// Every product built here has Id 1 and one module. The appliance defaults to Undefined
-        /// and the parent to none, so a node built without a parent sits at the top of its tree.
+        /// and the parent to none, so a node built without a parent sits at the top of its tree. A
+        /// product given no caliber keeps the one a new Product starts with.
         /// </summary>
-        internal static TreeNode Node(ProductElectricalBehaviorType behavior, ApplianceType appliance = ApplianceType.Undefined, TreeNode parent = null) => new TreeNode
+        internal static TreeNode Node(ProductElectricalBehaviorType behavior, ApplianceType appliance = ApplianceType.Undefined, TreeNode parent = null, int? caliber = null)
         {
-            Parent = parent,
-            RailProductGroup = new RailProductGroup
+            var product = new Product { Id = 1, ElectricalBehavior = behavior, NumberModule = 1 };
+            if (caliber.HasValue)
             {
-                Appliance = new Appliance { ApplianceType = appliance },
-                RailProducts = new List<IRailProduct> { new RailProduct { Product = new Product { Id = 1, ElectricalBehavior = behavior, NumberModule = 1 } } },
-            },
-        };
+                product.Caliber = caliber.Value;
+            }
+
+            return new TreeNode
+            {
+                Parent = parent,
+                RailProductGroup = new RailProductGroup
+                {
+                    Appliance = new Appliance { ApplianceType = appliance },
+                    RailProducts = new List<IRailProduct> { new RailProduct { Product = product } },
+                },
+            };
+        }
+
+        /// <summary>
+        /// A circuit on a fresh MCB placed under the given device, which also becomes the
+        /// circuit's device.
+        /// </summary>
+        internal static Circuit CircuitUnder(TreeNode rccb, ApplianceType appliance = ApplianceType.Undefined, int? caliber = null) =>
+            new Circuit(Node(ProductElectricalBehaviorType.MCB, appliance, rccb, caliber), rccb);
 
         [Fact]
         public void LightingAndSocketCircuitsMustSpreadOverTheMinimumOfResidualCurrentDevices()
@@ -52,7 +70,7 @@
             var validator = new LightingAndSocketApplianceDistributionValidator(new RuleModel<int> { ExpectedValue = 2 });
             // A socket breaker placed under the given device, which also becomes the circuit's
             // device.
-            Circuit Socket(TreeNode rccb) => new Circuit(Node(ProductElectricalBehaviorType.MCB, ApplianceType.Socket, rccb), rccb);
+            Circuit Socket(TreeNode rccb) => CircuitUnder(rccb, ApplianceType.Socket);
 
             Assert.False(validator.Validate(new List<Circuit> { Socket(first), Socket(first), Socket(first) }).IsValid);
             Assert.True(validator.Validate(new List<Circuit> { Socket(first), Socket(second), Socket(first) }).IsValid);
@@ -69,7 +87,7 @@
             var lower = Node(ProductElectricalBehaviorType.RCCB, parent: upper);
             // Two circuits sit under lower and one under upper. Because lower hangs under upper,
             // upper counts all three circuits and lower counts two.
-            var circuits = new[] { lower, lower, upper }.Select(rccb => new Circuit(Node(ProductElectricalBehaviorType.MCB, parent: rccb), rccb)).ToList();
+            var circuits = new[] { lower, lower, upper }.Select(rccb => CircuitUnder(rccb)).ToList();
 
             // With a limit of 3, upper's three circuits are allowed, so nothing is recorded
             // against it.
@@ -98,14 +116,6 @@
         [Fact]
         public void TheMainSwitchLoadIsScaledByTheUseFactorForEveryCircuitOfTheBoard()
         {
-            // Each call makes a fresh 10 A MCB under the given device; the cast is what lets the
-            // test set Caliber on the product that GetProduct returns.
-            TreeNode Breaker(TreeNode rccb)
-            {
-                var breaker = Node(ProductElectricalBehaviorType.MCB, parent: rccb);
-                ((Product)breaker.RailProductGroup.GetProduct()).Caliber = 10;
-                return breaker;
-            }
             var first = Node(ProductElectricalBehaviorType.RCCB);
             var second = Node(ProductElectricalBehaviorType.RCCB);
             // Single phase with neutral, and a factor table that maps 3 to 0.5.
@@ -113,9 +123,41 @@
 
             // Three 10 A circuits spread over two devices. 3 × 10 = 30 A, scaled by 0.5, the
             // factor for 3, gives the 15 A expected on L1.
-            calculator.UpdateCalculator(new[] { first, first, second }.Select(rccb => new Circuit(Breaker(rccb), rccb)).ToList());
+            calculator.UpdateCalculator(new[] { first, first, second }.Select(rccb => CircuitUnder(rccb, caliber: 10)).ToList());
 
             Assert.Equal(15m, calculator.GetCaliberSumPerPhases()[Phase.L1]);
         }
+
+        [Theory]
+        [InlineData(10, 16, 20, 23)]
+        [InlineData(6, 6, 32, 22)]
+        public void TheMainSwitchLoadAddsUpTheCaliberOfEachCircuit(int firstCaliber, int secondCaliber, int thirdCaliber, int expectedLoad)
+        {
+            var rccb = Node(ProductElectricalBehaviorType.RCCB);
+            var calculator = new MainSwitchCaliberSumCalculationPerPhase(PowerNetworkType.SinglePhaseAndNeutral, new Dictionary<int, decimal> { [3] = 0.5m }, 1m);
+
+            // Unequal calibers tell the sum apart from one caliber times the number of circuits.
+            // The expected load is that sum scaled by 0.5, the factor for 3.
+            calculator.UpdateCalculator(new[] { firstCaliber, secondCaliber, thirdCaliber }.Select(caliber => CircuitUnder(rccb, caliber: caliber)).ToList());
+
+            Assert.Equal((decimal)expectedLoad, calculator.GetCaliberSumPerPhases()[Phase.L1]);
+        }
+
+        [Fact]
+        public void TheMainSwitchLoadDoesNotDependOnThePlacementOfTheResidualCurrentDevices()
+        {
+            var upper = Node(ProductElectricalBehaviorType.RCCB);
+            var lower = Node(ProductElectricalBehaviorType.RCCB, parent: upper);
+            var other = Node(ProductElectricalBehaviorType.RCCB);
+
+            // All under one device, nested devices, and one circuit under each of three devices.
+            // Every placement holds three 10 A circuits, so each is expected to give 15 A.
+            foreach (var placement in new[] { new[] { upper, upper, upper }, new[] { lower, lower, upper }, new[] { upper, lower, other } })
+            {
+                var calculator = new MainSwitchCaliberSumCalculationPerPhase(PowerNetworkType.SinglePhaseAndNeutral, new Dictionary<int, decimal> { [3] = 0.5m }, 1m);
+                calculator.UpdateCalculator(placement.Select(rccb => CircuitUnder(rccb, caliber: 10)).ToList());
+                Assert.Equal(15m, calculator.GetCaliberSumPerPhases()[Phase.L1]);
+            }
+        }
     }
 }
